The recruitment costs test claims that copying from the assumptions replaces the loaded rows, but it cannot tell. The loaded costs and the assumption costs hold the same two ranks and differ only in cost, which is never checked, so a copy that does nothing still passes. Please make the test prove the replacement: cover assumptions with fewer rows than were loaded, and with more rows and different ranks, checking both the ranks shown and the count in the title. Keep the existing case of the same two ranks, and confirm which rows are loaded before the copy.

The test loads a grid, calls GetRecruitmentCostFromAssumption and then asserts two things: the ranks are Master and Chief Officer, and the title is "Recruitment (2)". Both responses come from Costs, which always writes those same two ranks and lets only the two costs vary. So the state the test expects after the copy is, in everything it looks at, the state it has already waited for before the copy. The comment above the last assertion even says that the count is unchanged.

That makes the name CopyingFromTheAssumptions_ReplacesTheLoadedRows a promise the assertions do not keep. Take the present inputs, 100 and 80 loaded against 120 and 90 from the assumptions. If the copy works, the grid shows Master and Chief Officer under "Recruitment (2)". If the copy silently returns without touching the grid, it shows exactly the same. A copy that merges the incoming rows into the loaded ones by rank would also go unnoticed.

The most direct remedy might seem to be asserting the cost of each row, since that is the one thing that differs. I prefer not to lean on that. The test reads only RankDescription from a row, and what a row exposes for its cost would have to be checked first. Cost alone would also still leave merging by rank undetected, because the merged rows would carry the new costs. Letting the assumptions hold a different set of ranks settles both questions using the two observations the test already makes.

So Costs should take one cost and a list of rank orders, and write one row per order. A small table of rank names gives each order its description, and the RankType is built from the same number, so two different ranks never share a type by accident. Master stays R1 with sort order 1 and Chief Officer stays R2 with sort order 2; nationality, split-up and account remain the same on every row. The cost becomes the same for all rows of one response, 100 when loaded and 120 from the assumptions. Nothing asserts on it, so the separate figures per rank carry no information worth keeping.

The test then becomes a theory over the rank orders in the assumptions and the expected title. Orders 1 and 2 keep today's case. Order 2 alone must leave only Chief Officer under "Recruitment (1)"; a copy that does nothing would still show Master and "Recruitment (2)", so it fails. Orders 1, 3 and 4 must give Master, Second Officer and Third Officer under "Recruitment (3)". A merge by rank would keep Chief Officer and hold four rows, and plain appending would hold five, so both are caught. I write the titles out as literals, so the expected count is stated and not derived by the test.

I also want the ranks asserted straight after the load. The wait only establishes that the title shows two rows and the grid is not busy. Pinning Master and Chief Officer there gives the later comparison a known starting point, and a failure then says whether the load or the copy went wrong. The opening comment has to change too, since it says both answers share two rows that differ only in cost.

Some limits remain. The orders are always given ascending, so the cases do not show whether the grid sorts by RankSortOrder or keeps the order of the response. I leave out empty assumptions, because how the grid should behave then is a separate decision that nothing here states. The assertions after the copy still run directly after the awaited call, as they do today. The title is probably up to date by then, but the two cases with a changed count are the first to depend on it, so that is what I have to check when the theory runs.

@@ -1,7 +1,8 @@
 /*
  * Loads a budget option's recruitment costs grid and then copies the costs from the assumptions.
- * In the local API, the loaded costs and the assumption costs share two rows that differ only in
- * cost. The test checks the row order and the count in the grid's title after the copy.
+ * In the local API, the loaded costs are always the same two ranks, while the assumption costs
+ * hold the same ranks, fewer ranks or other ranks. The test checks the ranks in their order and
+ * the count in the grid's title after the copy, so that a loaded row left behind is noticed.
  */
 using System;
 using System.Linq;
@@ -24,23 +25,29 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class RecruitmentCostsTests
     {
+        // The rank names by sort order; the first one has sort order 1.
+        private static readonly string[] Ranks = { "Master", "Chief Officer", "Second Officer", "Third Officer" };
+
         /// <summary>
-        /// Builds a cost response of two Greek rows, Master and Chief Officer, on the same split-up
-        /// and account, with only their costs supplied. The decimals are concatenated in, so whole
-        /// values such as 100 appear as plain 100.
+        /// Builds a cost response with one Greek row for each given rank sort order, all on the same
+        /// split-up and account and all with the same cost. The decimal is concatenated in, so a
+        /// whole value such as 100 appears as plain 100.
         /// </summary>
-        private static string Costs(decimal masterCost, decimal officerCost)
+        private static string Costs(decimal cost, params int[] orders)
         {
-            return "{\"BidBudgetMonth\":12,\"BidBudgetYear\":2027,\"ListOfCrewTravelFixedInvoiceCostSplitUp\":["
-                + "{\"RankDescription\":\"Master\",\"RankType\":\"R1\",\"RankSortOrder\":1,\"NationalityId\":\"N1\",\"Nationality\":\"Greek\",\"CrewComplement\":1,\"CostSplitupId\":\"S1\",\"SplitUpDescription\":\"Air travel\",\"AccountCodeId\":\"A1\",\"PostingDescription\":\"Travel\",\"Cost\":" + masterCost + ",\"IsTemplateIncluded\":true,\"IsSplitUpApplicableForCba\":true},"
-                + "{\"RankDescription\":\"Chief Officer\",\"RankType\":\"R2\",\"RankSortOrder\":2,\"NationalityId\":\"N1\",\"Nationality\":\"Greek\",\"CrewComplement\":1,\"CostSplitupId\":\"S1\",\"SplitUpDescription\":\"Air travel\",\"AccountCodeId\":\"A1\",\"PostingDescription\":\"Travel\",\"Cost\":" + officerCost + ",\"IsTemplateIncluded\":true,\"IsSplitUpApplicableForCba\":true}]}";
+            var rows = orders.Select(order => "{\"RankDescription\":\"" + Ranks[order - 1] + "\",\"RankType\":\"R" + order + "\",\"RankSortOrder\":" + order
+                + ",\"NationalityId\":\"N1\",\"Nationality\":\"Greek\",\"CrewComplement\":1,\"CostSplitupId\":\"S1\",\"SplitUpDescription\":\"Air travel\",\"AccountCodeId\":\"A1\",\"PostingDescription\":\"Travel\",\"Cost\":" + cost + ",\"IsTemplateIncluded\":true,\"IsSplitUpApplicableForCba\":true}");
+            return "{\"BidBudgetMonth\":12,\"BidBudgetYear\":2027,\"ListOfCrewTravelFixedInvoiceCostSplitUp\":[" + string.Join(",", rows) + "]}";
         }
 
-        [Fact]
-        public async Task CopyingFromTheAssumptions_ReplacesTheLoadedRows()
+        [Theory]
+        [InlineData(new[] { 1, 2 }, "Recruitment (2)")]
+        [InlineData(new[] { 2 }, "Recruitment (1)")]
+        [InlineData(new[] { 1, 3, 4 }, "Recruitment (3)")]
+        public async Task CopyingFromTheAssumptions_ReplacesTheLoadedRows(int[] assumedOrders, string expectedTitle)
         {
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetCrewTravelFixedInvoiceCost") ? Tuple.Create(200, Costs(100m, 80m))
-                : r.Path.EndsWith("/GetFixedInvoiceAssumptionData") ? Tuple.Create(200, Costs(120m, 90m))
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetCrewTravelFixedInvoiceCost") ? Tuple.Create(200, Costs(100m, 1, 2))
+                : r.Path.EndsWith("/GetFixedInvoiceAssumptionData") ? Tuple.Create(200, Costs(120m, assumedOrders))
                 : Tuple.Create(404, "")))
             {
                 var program = PartTestHost.Program();
@@ -52,12 +59,14 @@
                 // With "Recruitment" passed in and 2 rows loaded, the title reads "Recruitment
                 // (2)"; the test waits for that and for the grid to stop being busy.
                 Assert.True(await PartTestHost.Until(() => grid.AccountViewName == "Recruitment (2)" && !grid.IsBusy));
+                Assert.Equal(new[] { "Master", "Chief Officer" }, grid.Select(r => r.RankDescription));
 
                 await grid.GetRecruitmentCostFromAssumption(null, null);
 
-                Assert.Equal(new[] { "Master", "Chief Officer" }, grid.Select(r => r.RankDescription));
-                // The copy brings two rows again, so the count in the title is unchanged.
-                Assert.Equal("Recruitment (2)", grid.AccountViewName);
+                // Only the assumption's ranks remain; a loaded rank missing from them is gone.
+                Assert.Equal(assumedOrders.Select(order => Ranks[order - 1]), grid.Select(r => r.RankDescription));
+                // The count in the title follows the copied rows, not the two loaded ones.
+                Assert.Equal(expectedTitle, grid.AccountViewName);
                 await PartTestHost.Settle(api);
             }
         }
